The end-of-run page trusts every signal it receives. Refreshing it again after a win raises the map level again, a repeated ad answer can pay twice, and any money effect that finishes closes the page, even before the player has chosen a reward. If its own effect never finishes, the player is stuck behind locked buttons.

Each showing should settle one run: one level raise, a fixed level and reward, one payout, one exit. Ad answers arriving when the page isn't waiting for one, including after it closes, should be ignored. A paid page should leave after eight seconds at most.

The page has three jobs at the end of a run: raise the level on a win, pay diamonds, and go back to the main page. At present each of these fires whenever its trigger fires. Nothing records that the job has already been done for this run, so correctness rests on every trigger arriving exactly once and in the expected order.

Refresh is the clearest case. It reads iMapLevel for the label, reads the reward from NewMapRoad, and then, on a win, increments iMapLevel and reports it. Take a run finished on level 7, with RoadMax well above that. The first Refresh shows 7 and leaves the stored level at 8. A second Refresh of the same showing displays 8 and stores 9, so the player skips a map for nothing more than a redraw. The reward is read again too, and since its name speaks of the current map it probably follows the raised level.

The payout has the same weakness. RewardResut acts on any answer it is given. With a reward of 50 and a multiplier of 3, one success adds 150 diamonds, and a second success adds another 150. A success followed by a failure is subtler: the failure branch unlocks both buttons while the money effect is still playing, so a press on the back button adds a further 50, for 200 in total. Whether the ad layer ever answers twice still has to be checked, but the page should not depend on it.

Leaving is the third case. MoneyEffectPlayComplete calls CloseBeForFun unconditionally, and the event carries nothing that says who started the effect. If diamonds won elsewhere are still flying when the page opens, their completion sends the player to the main page before either button is pressed, and the reward is never paid. The opposite failure is worse for the player: if the completion never comes after a payout, both buttons stay locked and nothing moves the page on.

I see one missing idea behind all of these, which is the page's own position in the sequence. So I give it a small private step: choosing, watching the ad, paying, leaving. A button counts only while choosing, an ad answer only while watching, and an effect completion only while paying. SetStep ties the lock on the buttons to the step, so no branch can unlock them without also going back to choosing.

The alternative the code suggests is to rely on the interactable flag, since the buttons are already locked at the right moments. That stops a second tap, but it cannot stop a callback or an event, and those are where the trouble is. A separate boolean for each hazard would also work, but the combinations would be harder to reason about than one value with four states.

The level and the reward are a separate matter from the step, because Refresh can run at any step. ReadRun takes both once per showing, and the label uses the kept level, so a redraw after the raise still says 7. I keep that level as a string, since all the label needs is the text it already builds with ToString. RaiseLevel has its own flag instead of sharing ReadRun's: if the page is first shown with false and then refreshed with true, the raise still happens, as it does now. In the example, two Refreshes of a win now show 7 both times and leave the stored level at 8.

RaiseLevel is called at the same point in the win branch where the level is raised today, after the title is set and the video button is shown. That way listeners to ChangeLevel are notified at the same moment of the drawing as before. The cap is untouched: below RoadMax the level rises by one, otherwise it is set to RoadMax, and the event and the score report follow either way, but now once per showing.

Both payouts go through PayReward with a count of one for the back button and the configured multiplier for the video. The arithmetic is the same: decimal.ToInt32 on the reward first, then the multiplication, so 50 gives 50 or 150. It changes the step before it touches the diamonds or starts the effect, so an effect that completes immediately still finds the page in the paying step and is allowed to close it.

For the effect that never finishes, PayReward starts a wait on LoadingMgr.Inst, the same host DelayTimeClose uses. Eight seconds is a judgement on my part; it should be comfortably longer than the effect, and that deserves a check on a device. If the effect reports first, the page has left the paying step and the wait finds nothing to do. A wait left over from one run could otherwise cut short a payout in the next, so each payout has a number and the wait acts only if its number is still the latest.

Resetting belongs in Hide. I would rather not reset in Active, because Active may run again on a page that is already showing, and reopening the buttons there during a payout would bring back the double payment. Active therefore enables the buttons only if the step is still choosing. On a normal showing after a Hide that is the case, so the player sees unlocked buttons as before. I set the step field directly in Hide instead of going through SetStep, because there is no point in touching the buttons of a page that is going away.

One consequence deserves to be stated plainly. If something closes the page while an ad is open, Hide puts the step back to choosing and the late answer is dropped, success included. Today it would pay. CarMgr does close this page directly, so the path exists in principle, though it is unlikely under a full-screen ad. I accept it because by then the kept reward may already belong to another run, and there is no page left to finish the payout.

Callers need no change. CarControl opens the page with false when a run is lost, and that path still returns at once from the back button: the choosing check passes, the camera is reset, and CloseBeForFun moves to leaving before it shows the main page. I leave the camera call in the back button only, as it is today; whether the video path should make it too is a separate question. What I cannot solve here is a foreign effect finishing during this page's own payout. That would still close the page slightly early, but after the diamonds are added, so nothing is lost.

A test should pin the sequences, not the single calls. Two Refreshes on a win must raise the level once and show the same level twice. Success then success, and success then failure, must each add 150 for the example reward and leave the buttons locked. A completion event while choosing must do nothing, and one while paying must leave exactly once, even if the wait expires afterwards. With no completion at all, the page must leave after the wait. Finally, Hide followed by a new win must raise the level again, because a guard that never resets would be worse than the fault it cures.

@@ -1,9 +1,11 @@
 /*
  * End-of-run page that shows a win or loss and pays the diamond reward. m_data must be a bool
- * success flag, which Refresh, Active and the back button read. On a win, Refresh raises the map
- * level up to GameDefine.RoadMax and reports it. Either button then adds diamonds and plays the
- * money effect, and the page returns to the main page and rebuilds the map only once that effect
- * reports completion. On a loss, the back button returns at once.
+ * success flag, which Refresh, Active and the back button read. Each showing settles one run. The
+ * first Refresh fixes the level and reward, and a win raises the map level once, up to
+ * GameDefine.RoadMax, and reports it. Either button then pays once and plays the money effect. The
+ * page returns to the main page and rebuilds the map when that effect reports completion, or after
+ * PayEffectTimeout if it never does. On a loss, the back button returns at once. Hide makes the
+ * page ready for the next run.
  */
 using Game;
 using System.Collections;
@@ -22,9 +24,29 @@
     private Image m_RewardImg;
     private Button m_VideoBtn;//观看视频广告
     /// <summary>
-    /// Diamond reward for the current map, read in Refresh and used as the base for both payouts.
+    /// Diamond reward of the finished run, fixed by ReadRun and used as the base for both payouts.
     /// </summary>
     decimal curMoney = 0;
+    /// <summary>
+    /// Where the page stands between being shown and returning to the main page.
+    /// </summary>
+    private enum SettleStep
+    {
+        Choosing,//waiting for a button
+        WatchingAd,//the rewarded ad is open
+        Paying,//diamonds are added and the money effect plays
+        Leaving,//on the way back to the main page
+    }
+    private SettleStep m_Step = SettleStep.Choosing;
+    // Both flags are cleared in Hide, so the next showing settles a new run.
+    private bool m_IsRunRead = false;
+    private bool m_IsLevelRaised = false;
+    // Level the run was played on, shown even after a win has raised iMapLevel.
+    private string m_RunLevel;
+    // Number of the latest payout, so that a wait left over from an earlier one does nothing.
+    private int m_PayId = 0;
+    // Seconds the page waits for the money effect before it leaves anyway.
+    private const float PayEffectTimeout = 8f;
     public UIEndFight() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "UIPrefab/EndFight";
@@ -57,13 +79,23 @@
     /// </summary>
     void OnVideoBtnClick(string obj)
     {
+        if (m_Step != SettleStep.Choosing)
+        {
+            return;
+        }
         // Both buttons stay locked while the ad plays and unlock only if it fails. On success they
-        // stay locked until the next Active.
-        InteractableButton(false);
+        // stay locked until the page has been hidden and is shown again.
+        SetStep(SettleStep.WatchingAd);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut);
     }
     private void RewardResut(bool isSuccess)
     {
+        // Only the first answer counts, and only while the page still waits for it. A later one
+        // must neither pay again nor unlock the buttons during the payout.
+        if (m_Step != SettleStep.WatchingAd)
+        {
+            return;
+        }
         if (isSuccess)
         {
             if (Tools.StorageTool.GetLocalAreaType() == LocalAreaType.China)
@@ -75,19 +107,46 @@
             // and a multiplier of 3, the player gets 150 diamonds. decimal.ToInt32 drops any
             // fraction of the reward first.
             int videoCnt = Util.Str2Int(TableMgr.GetInstance().GetConfDesc(Excel_Conf.end_video_num).Value);
-            Global.gPlayerData.ChangeDiamond(decimal.ToInt32(curMoney) * videoCnt);
-
-            // The page closes when this effect raises MoneyEffectPlayComplete, not here.
-            MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position, MoneyType.Diamond);
+            PayReward(videoCnt);
         }
         else
         {
-            InteractableButton(true);
+            SetStep(SettleStep.Choosing);
             Debug.Log("观看领取双倍奖励视频失败");
         }
     }
+    /// <summary>
+    /// Moves the page to a step. The buttons answer only while the player is choosing.
+    /// </summary>
+    void SetStep(SettleStep step)
+    {
+        m_Step = step;
+        InteractableButton(step == SettleStep.Choosing);
+    }
+    /// <summary>
+    /// Adds the reward times count and plays the money effect. The page closes when that effect
+    /// raises MoneyEffectPlayComplete or when the wait runs out, not here.
+    /// </summary>
+    void PayReward(int count)
+    {
+        // The step comes first, so an effect that completes at once still finds the page paying.
+        SetStep(SettleStep.Paying);
+        Global.gPlayerData.ChangeDiamond(decimal.ToInt32(curMoney) * count);
+        m_PayId++;
+        LoadingMgr.Inst.StartCoroutine(DelayPayTimeout(m_PayId));
+        MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position, MoneyType.Diamond);
+    }
+    IEnumerator DelayPayTimeout(int payId)
+    {
+        yield return new WaitForSeconds(PayEffectTimeout);
+        if (payId == m_PayId)
+        {
+            MoneyEffectPlayComplete();
+        }
+    }
     void CloseBeForFun()
     {
+        SetStep(SettleStep.Leaving);
         PageMgr.ShowPage<UIGameMain>();
         showUIAppraise();
         NewMapRoad.Inst().CreateMap(0);
@@ -102,15 +161,17 @@
     }
     private void OnBackClick(string obj)
     {
-        InteractableButton(false);
+        if (m_Step != SettleStep.Choosing)
+        {
+            return;
+        }
         GameInit.g_Init.IsPlay = false;
         CameraMgr.g_Init.ChangeCameraPosAndRotation();
         // m_data is cast without a check, so the page must be opened with a bool.
         bool isSuccess = (bool)m_data;
         if (isSuccess)
         {
-            Global.gPlayerData.ChangeDiamond(decimal.ToInt32(curMoney));
-            MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position, MoneyType.Diamond);
+            PayReward(1);
         }
         else
         {
@@ -131,8 +192,8 @@
         PageMgr.ClosePage<UIProgress>();
         bool isSuccess = (bool)m_data;
      
-        m_LevelText.SetText("Level", Global.gPlayerData.iMapLevel.ToString());
-        curMoney = NewMapRoad.Inst().GetCurMaplRewardDiamonds();
+        ReadRun();
+        m_LevelText.SetText("Level", m_RunLevel);
 
         m_RewardText.SetText("GetReward");
         m_MoneyText.gameObject.SetActive(true);
@@ -141,21 +202,7 @@
         {
             m_TitleText.SetText("ChallengeSucceed");
             m_VideoBtn.gameObject.SetActive(true);
-            // On a win the level rises by one, capped at RoadMax. At the cap it is simply set to
-            // RoadMax again.
-            int levelMax = GameDefine.RoadMax;
-            if (Global.gPlayerData.iMapLevel < levelMax)
-            {
-                Global.gPlayerData.iMapLevel++;
-            }
-            else
-            {
-                Global.gPlayerData.iMapLevel = levelMax;
-            }
-            // The level changes inside Refresh, so each further Refresh after a win raises it
-            // again.
-            EventManager.Trigger(EventEnum.ChangeLevel);
-            GameCenterManager.GetInstance().ReportScore("drift_hero", Global.gPlayerData.iMapLevel);
+            RaiseLevel();
         }
         else
         {
@@ -171,6 +218,43 @@
         m_MoneyText.text = "x " + m_MoneyText.text;
     }
 
+    /// <summary>
+    /// Fixes the level and reward of the finished run. Further calls in the same showing keep them.
+    /// </summary>
+    void ReadRun()
+    {
+        if (m_IsRunRead)
+        {
+            return;
+        }
+        m_IsRunRead = true;
+        m_RunLevel = Global.gPlayerData.iMapLevel.ToString();
+        curMoney = NewMapRoad.Inst().GetCurMaplRewardDiamonds();
+    }
+    /// <summary>
+    /// Raises the map level by one after a win and reports it, once per showing. At RoadMax the
+    /// level is simply set to RoadMax again.
+    /// </summary>
+    void RaiseLevel()
+    {
+        if (m_IsLevelRaised)
+        {
+            return;
+        }
+        m_IsLevelRaised = true;
+        int levelMax = GameDefine.RoadMax;
+        if (Global.gPlayerData.iMapLevel < levelMax)
+        {
+            Global.gPlayerData.iMapLevel++;
+        }
+        else
+        {
+            Global.gPlayerData.iMapLevel = levelMax;
+        }
+        EventManager.Trigger(EventEnum.ChangeLevel);
+        GameCenterManager.GetInstance().ReportScore("drift_hero", Global.gPlayerData.iMapLevel);
+    }
+
     public override void Active()
     {
         base.Active();
@@ -186,17 +270,26 @@
         // The listener is added on each Active and removed at the end of the frame after Hide.
         EventManager.Add(EventEnum.MoneyEffectPlayComplete, MoneyEffectPlayComplete);
 
-        InteractableButton(true);
+        // An Active during an ad or a payout must not unlock the buttons.
+        InteractableButton(m_Step == SettleStep.Choosing);
     }
 
     void MoneyEffectPlayComplete()
     {
-        CloseBeForFun();
+        // The event does not say who started the effect, so it counts only after a payout here.
+        if (m_Step == SettleStep.Paying)
+        {
+            CloseBeForFun();
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
+        // The next showing is a new run with its own level, reward and payout.
+        m_Step = SettleStep.Choosing;
+        m_IsRunRead = false;
+        m_IsLevelRaised = false;
 
         LoadingMgr.Inst.StartCoroutine(DelayRemoveEvent());
     }
